A trigger spot on a draggable item can only be paired with one other spot. An item that fits in several places, or one of several interchangeable pieces, cannot be set up: dropping it on any other suitable spot does nothing, and once its single partner is gone the trigger removes itself. Let designers list further acceptable spots per trigger. A drop should join the closest accepted spot it touches, and the extra spots should not count once they are in the same combined group. Attach actions must be able to tell which spot was joined. Existing single-partner setups must behave as before.

The pairing between two spots is a single public reference, target. When the group is dropped, OnDrop first returns if the trigger itself is already destroyed, then asks whether target is null and, if so, unsubscribes and removes the trigger. Otherwise it tests the trigger's collider bounds against the bounds of that one target and calls Attach(target) when they intersect. Nothing in that path looks at any other spot, so a piece that sensibly fits in two places can only ever be accepted by one of them.

The limit shows up in two ways. The first is the plain miss: the player drops the piece neatly on a second suitable spot and nothing happens. The second is less obvious. If two interchangeable pieces are meant for the same pair of slots and the first piece takes the slot the second one was pointing at, the second piece's reference probably turns null, and its trigger then removes itself on the next drop although a free slot is still available.

I keep target exactly as it is and add a separate array, alternativeTargets, beside it. Turning target into an array would be tidier on paper, but it is a public field that scenes and scripts assign, and changing its type would break both. The array starts out empty, so a trigger configured today has no alternatives, and its drop comes down to the same null check and the same bounds test as now.

The question of whether the trigger still has a purpose therefore becomes: is target alive, or is at least one alternative still usable? HasSpotLeft answers that, with target checked first. For a trigger without alternatives the answer is false precisely when target is null, which is the present condition, so the self-removal happens at the same moment as before. With alternatives, losing the main partner no longer ends the trigger's life while another usable spot remains.

For the drop itself, several accepted spots can be touched at once, because slots for interchangeable pieces tend to sit next to each other. Taking the first match in array order would make the result depend on how the designer filled the list, and the piece could jump to a neighbour of the slot the player aimed at. Attach shifts the group by the difference between the two collider bounds centers, so the distance between those same centers is the natural measure. The spot with the smallest one also needs the shortest jump.

Take a trigger with a unit cube collider centered at x = 0, a target centered at x = 5, and two more suitable spots at x = 0.75 and x = -0.25, all unit cubes on the same y and z. Under the present lines only the target is tested; its bounds run from 4.5 to 5.5 and ours from -0.5 to 0.5, so there is no intersection and the drop is ignored. With the two spots listed as alternatives, both intersect, with squared distances 0.5625 and 0.0625. The one at -0.25 is chosen, and Attach moves the group by -0.25 along x.

A second case is a trigger whose target is null and whose only alternative sits at x = 3. Today the null check fires on the first drop and the trigger is gone. With the new rule the alternative is usable, so the trigger stays. The bounds do not meet, FindTouchedSpot returns null, and the drop ends without attaching. A later drop at the right place can still succeed.

Ties need a defined result. I seed the search with target when it is touched, and an alternative replaces the current choice only when it is strictly closer. With target at x = 0.5 and an alternative at x = -0.5, both squared distances are 0.25 and target is kept. Among alternatives at equal distance the earlier entry wins. Comparing squared lengths is enough, since only the ordering matters.

Alternatives bring in a situation that a hand-made pair mostly avoids. In a chain of similar pieces, every head may list every tail, and after some joins a head and a tail of the same combined group are both still around. If their colliders happen to overlap, attaching would shift the whole group against itself. Spots in one group share the same grandparent transform, the dragger, so CanUseAlternative rejects a spot whose transform.parent.parent equals our own. It also rejects empty entries and the trigger itself.

I deliberately do not apply that group rule to target. A designer may have a closed arrangement in which the last pair meets when both pieces are already in one group, and may rely on that pair's attach actions running. Today such a target passes the bounds test and is attached, and that has to remain. The consequence is a small asymmetry: a pair that must still join inside one group has to be expressed through target. The comment on the new field says that alternatives in the same group are ignored.

Since groups do not appear to be split again, an alternative in our own group is as good as gone, and HasSpotLeft uses the same test. A trigger with no target and only such alternatives removes itself on the next drop instead of lingering. Using one predicate for both questions also means the trigger cannot be kept alive by an alternative that the search would always refuse.

The attach actions are the other thing affected. Both onAttach and other.onAttach are run with this trigger's gameObject as the source and null as the second argument. So far a receiver could read target from the source and know what was joined; with several candidates that is no longer reliable. I store the chosen spot in attachedSpot just before the two calls. Passing the spot as the second argument instead would change what existing actions receive, so I leave both calls alone. Setting it inside Attach rather than in OnDrop also covers code that calls the public method directly.

Outside this class, BusinessCardPickup collects all AttachingTriggerSpot objects with FindObjectsOfType, and the game tests build pieces that hand back a spot. Both keep compiling, because no existing member changes its name, type or signature. Whether the pickup makes decisions based on target still has to be checked before designers give alternatives to the spots it handles, because it will not know about the extra ones.

Tests should pin the unchanged case first: with no alternatives, a touching target attaches, a distant one does not, and a null one removes the trigger. Then come the closest of two touched alternatives, the tie that goes to target, survival with a null target and a live alternative, and an overlapping alternative in the same group that is left alone. For attachedSpot the check belongs inside an attach action if possible; afterwards it should compare plain references, since Unity's own equality treats destroyed objects as null.

@@ -12,6 +12,8 @@
 //    2: To see if it is within alignment or inside another AttachingTriggerSpot's collider      
 //       -If it is, align and attach
 //         -this item is the parent
+//       -If several accepted spots are touched (target and alternativeTargets), the one whose
+//        collider center is closest is used
 //
 //   ** In this example, the item becomes a child of itemPattern3, so that
 //   those two objects will hide if their parent hierarchy is closed.
@@ -42,6 +44,15 @@
 	// The "target" collider that triggers the move here
 	public AttachingTriggerSpot target;
 	
+	// Further spots this trigger may attach to, for items that fit in more than one place.
+	// An alternative that is already part of the same combined group is ignored.
+	public AttachingTriggerSpot[] alternativeTargets = new AttachingTriggerSpot[0];
+	
+	// The spot this trigger attaches to, set just before the attach actions run so that
+	// they can tell which of the accepted spots was used
+	[HideInInspector]
+	public AttachingTriggerSpot attachedSpot;
+	
 	// The action to be called when the item is attached
 	public ActionOnHelper onAttach;
 	
@@ -103,8 +114,8 @@
 			return;
 		}
 	
-		// If there is no target found, then destroy the trigger because there's nothing to do
-		if (target == null)
+		// If no accepted spot is left, then destroy the trigger because there's nothing to do
+		if (!HasSpotLeft())
 		{									
 			// With no target the trigger unsubscribes and removes itself.
 			draggerParent.GetComponent<Dragger>().OnDropEvent -= OnDrop;						
@@ -112,11 +123,88 @@
 			return;
 		}
 				
-		// Check to see if the dropped item collides with the item that initializes this bool
-		if (gameObject.collider.bounds.Intersects(target.gameObject.collider.bounds))
-		{
-			Attach(target);	
+		// Pick the closest of the accepted spots that the dropped item collides with
+		AttachingTriggerSpot touchedSpot = FindTouchedSpot();
+		
+		if (touchedSpot != null)
+		{
+			Attach(touchedSpot);
 		}		
+	}
+	
+	// True while there is at least one spot this trigger could still attach to
+	private bool HasSpotLeft()
+	{
+		if (target != null)
+		{
+			return true;
+		}
+		
+		for (int i = 0; i < alternativeTargets.Length; ++i)
+		{
+			if (CanUseAlternative(alternativeTargets[i]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// An alternative can't be used when it is gone, or when it already hangs under the same
+	// dragger, because the group would then be attached to itself.
+	private bool CanUseAlternative(AttachingTriggerSpot spot)
+	{
+		if (spot == null || spot == this)
+		{
+			return false;
+		}
+		
+		return spot.transform.parent.parent != transform.parent.parent;
+	}
+	
+	// Returns the closest accepted spot that this trigger's collider touches, or null
+	private AttachingTriggerSpot FindTouchedSpot()
+	{
+		AttachingTriggerSpot closest = null;
+		float closestDistance = float.MaxValue;
+		
+		if (target != null && Touches(target))
+		{
+			closest = target;
+			closestDistance = SqrDistanceTo(target);
+		}
+		
+		for (int i = 0; i < alternativeTargets.Length; ++i)
+		{
+			AttachingTriggerSpot spot = alternativeTargets[i];
+			
+			if (!CanUseAlternative(spot) || !Touches(spot))
+			{
+				continue;
+			}
+			
+			// Must be strictly closer, so the target wins a tie
+			float distance = SqrDistanceTo(spot);
+			if (distance < closestDistance)
+			{
+				closest = spot;
+				closestDistance = distance;
+			}
+		}
+		
+		return closest;
+	}
+	
+	private bool Touches(AttachingTriggerSpot spot)
+	{
+		return gameObject.collider.bounds.Intersects(spot.gameObject.collider.bounds);
+	}
+	
+	// Squared distance between the collider centers, which are the points Attach lines up
+	private float SqrDistanceTo(AttachingTriggerSpot spot)
+	{
+		return (collider.bounds.center - spot.collider.bounds.center).sqrMagnitude;
 	}
 	
 	public void Attach(AttachingTriggerSpot other)
@@ -169,6 +257,9 @@
 			transform.parent.parent.GetComponent<Dragger>().OnDropEvent += components[i].OnDrop;
 		}
 		
+		// Remember which spot was used, so the actions can read it from the source object.
+		attachedSpot = other;
+		
 		// Both attach actions run with this trigger's object as the source.
 		onAttach.RunAction(gameObject, null);
 		other.onAttach.RunAction(gameObject, null);
